A pipe bend carries a radius, but the geometry it serves is only the sharp path: start, corner and far end. Anyone who needs the real curve has to work out where the bend leaves each leg, where its centre lies and how long the pipe truly runs, and repeat that trigonometry at every call.

The bend should serve this itself: the curve's ends, middle, centre and usable radius, the true centre line length, and the centre line as points with a chosen number of curve pieces, at least one. Radii too large for the legs, and bends with no usable curve, need sensible answers. Existing results must not change.

The bend is described today as two straight legs. StartPoint is Position.Location, CenterPoint is that location plus Position.Axis times Length1, and EndPoint is CenterPoint plus Axis2. Radius is a public field sitting beside them, and none of these three properties uses it. What a caller gets is the path a pipe would take if it turned on a point.

That matters because the import code already works with the curve. It rebuilds the corner from Position.Axis and Length1 in several places and hands Radius over raw as the rounding of a flexible path. Anything more exact, such as the points where the straight pipe stops or the developed length, would have to be derived there again. The class holds both legs and the radius, so it is the right owner.

The geometry is standard. Angle is measured between the direction of travel on the first leg and the direction on the second, so it is the turn the pipe makes, not the inner angle at the corner. For a circle touching both legs, the distance from the corner to each touching point is the radius times the tangent of half that turn, the centre lies on the bisector at the radius divided by the cosine of the half turn, and the curve length is the radius times the full turn in radians.

Take Location (0,0,0), Axis (1,0,0), Length1 200, Axis2 (0,150,0) and Radius 100. The present lines give the corner (200,0,0), the end (200,150,0) and an angle of 90, and the only length one can form is 200 plus 150, which is 350. Under the new lines TangentLength is 100, ArcStartPoint is (100,0,0), ArcEndPoint is (200,100,0) and ArcCenterPoint is (100,100,0). ArcLength is about 157.08, so CenterLineLength is about 307.08. The sharp path overstates the pipe by nearly 43.

The awkward case is a radius the legs cannot hold. Keep the same legs but set Radius to 300: the touching points would lie 300 from the corner, beyond both ends. I could report no curve at all, but a fitting whose legs are exactly as long as its tangents is an ordinary elbow, and a tiny rounding error in one leg would then flip it from a full curve to a sharp corner. Limiting the radius to what the shorter leg can take has no such jump.

So ArcRadius is the smaller of Radius and the shorter leg divided by the tangent of the half angle. In the example that is 150, the curve starts at (50,0,0) and its end coincides with EndPoint at (200,150,0). The Radius field itself is left alone, because the importer passes it on and must keep getting the value it gets now. A caller who cares about the mismatch can compare the two numbers.

Some bends have no curve at all: a radius of zero or less, a leg without length, or legs that run straight on or double back. HasArc gathers those conditions. It tests the lengths before it asks for Angle, since an angle taken from a zero vector means nothing and I do not want to depend on what Point.Angle returns for it. Without a curve, ArcRadius, TangentLength and ArcLength are zero, the curve points all fall back to CenterPoint, and CenterLineLength is simply the sum of the two legs.

For the straight and doubled back cases I need a tolerance on the angle. AngleEpsilon is 5, which suits telling a 90 elbow from a 45, but it would flatten a genuine bend of 3 or 4 degrees. A separate tolerance of 0.1 degrees keeps shallow bends and still stays clear of 180, where the tangent of the half angle grows without limit. Angle is compared with 90 in the elbow test, so I read it as degrees and convert once, in HalfAngle. It is probably always between 0 and 180, which is worth checking in Point.

I considered using the bend angle read from the file, but that value is kept apart from the vectors and would disagree with them as soon as CorrectVector snaps a leg. Taking Angle from the vectors means the curve always touches the legs the object really has. For the same reason I compute everything on request and store nothing. The public fields can be assigned by any caller, and a stored curve would go stale without notice. CorrectVector scales Axis2 back to its old length, so the second leg offers the curve the same room after snapping, though the angle may have changed.

For drawing or checking clearances, a list of points is the useful form, so GetCenterLinePoints returns one from start to end with the curve cut into a given number of pieces. With two pieces the first example gives (0,0,0), (100,0,0), about (170.71,29.29,0), (200,100,0) and (200,150,0). The third of these is also what ArcMiddlePoint gives, which is a handy cross-check because the two are computed by different formulas.

When the curve uses up a whole leg, its end and the end of the bend are the same place, and listing both would create a segment of no length. I leave the duplicate out there, using Calc.IsNearZero on the remaining straight run. A bend without a curve gives the start, the corner and the end. Fewer than one piece has no meaning, so that raises ArgumentOutOfRangeException instead of being silently raised to one.

Position.Axis is treated as a unit direction, as CenterPoint already does when it multiplies it by Length1. Axis2 is a full vector, so it goes through UnitVector wherever only its direction is wanted. The new code sticks to adding, negating and scaling points, because I know those operators work on Point; a subtraction operator probably exists, but nothing here needs it. The trigonometry is written as System.Math in full, so that it is not mistaken for the ValleLia.Math namespace.

All of this adds to the class and alters none of the existing members. IsElbow90 and its siblings, the connection points and the sizing keep their code, and XMpLantSpiralDuctBend simply inherits the new members. The comment at the top needs to mention the curve, and Radius deserves a note saying it is the requested value and not necessarily the one that fits.

Tests should pin the 90 degree example with radius 100 in full, the limited case with radius 300, and a 45 degree turn, where radius 100 gives a tangent length of about 41.42 and a curve of about 78.54. They should also cover zero radius, a zero second leg, parallel legs and zero pieces. One more check earns its place: every point on the curve must lie ArcRadius away from ArcCenterPoint, including for a bend that rises out of plan, because nothing in the formulas assumes a flat bend.

@@ -4,12 +4,15 @@
  * point, then follows Axis2 to the far end. Load reads diameters, radius, bend angle and the Axis2
  * components. CorrectSize picks a table entry and insulation thickness from NominalDiameter.
  * CorrectVector snaps both legs and squares them to 90 or 45 in plan. The elbow tests classify the
- * bend by the angle between its two legs.
+ * bend by the angle between its two legs. The arc members round the corner off with Radius and
+ * serve the touching points, the centre, the true centre line length and the centre line as
+ * points; they are worked out from the legs on every call, so they follow any change to them.
  */
 namespace ValleLia.Tools
 {
 	using ValleLia.Math;
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	public class XMpLantPipeBend : XMpLantItem
@@ -32,6 +35,10 @@
 
 		public double NominalDiameter;
 
+		/// <summary>
+		/// The centre line radius asked for. It may be too large for the legs; ArcRadius gives the
+		/// radius that fits.
+		/// </summary>
 		public double Radius;
 
 		/// <summary>
@@ -39,6 +46,12 @@
 		/// literal.
 		/// </summary>
 		public const double AngleEpsilon = 5;
+
+		/// <summary>
+		/// Legs within this many degrees of straight on, or of doubling back, have no arc. It is
+		/// much finer than AngleEpsilon so that shallow bends keep their curve.
+		/// </summary>
+		public const double ArcAngleEpsilon = 0.1;
 
 		public override XMpLantItemTypes XMpLantItemType
 		{
@@ -60,11 +73,88 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the corner can be rounded off: Radius and both legs are greater than zero and
+		/// the legs neither run straight on nor double back.
+		/// </summary>
+		public bool HasArc
+		{
+			get
+			{
+				// The lengths are tested first so that Angle is never taken from an empty leg.
+				if (this.Radius <= 0 || this.Length1 <= 0 || this.Axis2.Length() <= 0)
+				{
+					return false;
+				}
+				double angle = this.Angle;
+				return angle > ArcAngleEpsilon && angle < 180 - ArcAngleEpsilon;
+			}
+		}
+
+		/// <summary>
+		/// Half of Angle, in radians.
+		/// </summary>
+		private double HalfAngle
+		{
+			get
+			{
+				return this.Angle * 0.5 * System.Math.PI / 180;
+			}
+		}
+
+		/// <summary>
+		/// Radius, or the largest radius the shorter leg has room for when Radius is too large;
+		/// 0 without an arc.
+		/// </summary>
+		public double ArcRadius
+		{
+			get
+			{
+				if (!this.HasArc)
+				{
+					return 0;
+				}
+				double shorterLeg = System.Math.Min(this.Length1, this.Axis2.Length());
+				return System.Math.Min(this.Radius, shorterLeg / System.Math.Tan(this.HalfAngle));
+			}
+		}
+
+		/// <summary>
+		/// The distance from the corner to the point where the arc touches either leg; 0 without
+		/// an arc.
+		/// </summary>
+		public double TangentLength
+		{
+			get
+			{
+				if (!this.HasArc)
+				{
+					return 0;
+				}
+				return this.ArcRadius * System.Math.Tan(this.HalfAngle);
+			}
+		}
+
 		public ValleLia.Math.Point StartPoint
 		{
 			get
 			{
 				return this.Position.Location;
+			}
+		}
+
+		/// <summary>
+		/// Where the arc leaves the first leg; the corner itself without an arc.
+		/// </summary>
+		public ValleLia.Math.Point ArcStartPoint
+		{
+			get
+			{
+				if (!this.HasArc)
+				{
+					return this.CenterPoint;
+				}
+				return this.CenterPoint + (-this.Position.Axis) * this.TangentLength;
 			}
 		}
 
@@ -80,6 +170,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the arc joins the second leg; the corner itself without an arc.
+		/// </summary>
+		public ValleLia.Math.Point ArcEndPoint
+		{
+			get
+			{
+				if (!this.HasArc)
+				{
+					return this.CenterPoint;
+				}
+				return this.CenterPoint + this.Axis2.UnitVector() * this.TangentLength;
+			}
+		}
+
 		public ValleLia.Math.Point CenterPoint
 		{
 			get
@@ -91,6 +196,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The centre of the arc's circle, unlike CenterPoint, which is the corner of the legs;
+		/// the corner itself without an arc.
+		/// </summary>
+		public ValleLia.Math.Point ArcCenterPoint
+		{
+			get
+			{
+				// Example: corner (200,0,0), legs along X and Y and ArcRadius 100 give
+				// (100,100,0).
+				if (!this.HasArc)
+				{
+					return this.CenterPoint;
+				}
+				return this.GetBisectorPoint(this.ArcRadius / System.Math.Cos(this.HalfAngle));
+			}
+		}
+
+		/// <summary>
+		/// The point halfway along the arc, which is the one nearest to the corner; the corner
+		/// itself without an arc.
+		/// </summary>
+		public ValleLia.Math.Point ArcMiddlePoint
+		{
+			get
+			{
+				if (!this.HasArc)
+				{
+					return this.CenterPoint;
+				}
+				double radius = this.ArcRadius;
+				return this.GetBisectorPoint(radius / System.Math.Cos(this.HalfAngle) - radius);
+			}
+		}
+
 		public override double Size
 		{
 			get
@@ -100,6 +240,34 @@
 			set
 			{
 				this.size = value;
+			}
+		}
+
+		/// <summary>
+		/// The length of the arc between its two touching points; 0 without an arc.
+		/// </summary>
+		public double ArcLength
+		{
+			get
+			{
+				if (!this.HasArc)
+				{
+					return 0;
+				}
+				return this.ArcRadius * this.HalfAngle * 2;
+			}
+		}
+
+		/// <summary>
+		/// The length of pipe from StartPoint to EndPoint measured round the arc; the sum of the
+		/// two legs without an arc.
+		/// </summary>
+		public double CenterLineLength
+		{
+			get
+			{
+				double legs = this.Length1 + this.Axis2.Length();
+				return legs - this.TangentLength * 2 + this.ArcLength;
 			}
 		}
 
@@ -250,6 +418,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The centre line from StartPoint to EndPoint, with the arc cut into arcDivisions equal
+		/// pieces. Without an arc it is the start, the corner and the end.
+		/// </summary>
+		public List<Point> GetCenterLinePoints(int arcDivisions)
+		{
+			if (arcDivisions < 1)
+			{
+				throw new ArgumentOutOfRangeException("arcDivisions");
+			}
+			List<Point> points = new List<Point>();
+			points.Add(this.StartPoint);
+			if (!this.HasArc)
+			{
+				points.Add(this.CenterPoint);
+				points.Add(this.EndPoint);
+				return points;
+			}
+			// The arc may use up a whole leg; its touching point is then the end of the bend and
+			// is not listed twice.
+			double tangentLength = this.TangentLength;
+			if (!Calc.IsNearZero(this.Length1 - tangentLength))
+			{
+				points.Add(this.ArcStartPoint);
+			}
+			double sweep = this.HalfAngle * 2;
+			for (int i = 1; i < arcDivisions; i++)
+			{
+				points.Add(this.GetArcPoint(sweep * i / arcDivisions));
+			}
+			if (!Calc.IsNearZero(this.Axis2.Length() - tangentLength))
+			{
+				points.Add(this.ArcEndPoint);
+			}
+			points.Add(this.EndPoint);
+			return points;
+		}
+
+		/// <summary>
+		/// The point on the arc after turning by sweep radians from ArcStartPoint. Call it only
+		/// when HasArc is true.
+		/// </summary>
+		private Point GetArcPoint(double sweep)
+		{
+			double radius = this.ArcRadius;
+			Point arcStart = this.ArcStartPoint;
+			Point inward = (this.ArcCenterPoint + (-arcStart)).UnitVector();
+			Point along = this.Position.Axis * (radius * System.Math.Sin(sweep));
+			return arcStart + along + inward * (radius * (1 - System.Math.Cos(sweep)));
+		}
+
+		/// <summary>
+		/// The point at the given distance from the corner on the line that halves the space
+		/// between the legs. Call it only when HasArc is true.
+		/// </summary>
+		private Point GetBisectorPoint(double distance)
+		{
+			// The first leg is reversed so that both directions point away from the corner.
+			Point bisector = this.Axis2.UnitVector() + (-this.Position.Axis);
+			return this.CenterPoint + bisector.UnitVector() * distance;
+		}
+
 		public bool IsElbow90()
 		{
 			bool isElbow90 = Calc.IsNearValue(this.Angle, 90, 5);
@@ -319,7 +549,8 @@
 		public override void CorrectVector(double epsAngle, bool correctTilt)
 		{
 			// Position.Axis is snapped as a direction; Axis2 is snapped as a unit vector and then
-			// scaled back to its old length so that EndPoint keeps its leg length.
+			// scaled back to its old length so that EndPoint keeps its leg length and the arc
+			// keeps the same room on that leg.
 			this.Position.Axis = this.GetCorrectVector(this.Position.Axis, epsAngle, false);
 			//
 			// Axis2が方向ベクトルなので単位ベクトルに補正してから正しい長さに
